Setting the device key and removing it end with the same two pieces of user feedback: a modal progress window when several units are affected, and an "operation failed" message when a single unit fails. Each piece is spelled out in full in both click handlers, so a change to the header, the wording, the owner window or the technical details has to be made twice and can easily drift. Each kind of feedback should be defined in one place and used by both handlers. Users should notice nothing: same windows, same texts, same moments, and still no message on success.

The two key handlers present their outcome in two ways. When several units are involved they build a MultipleProgressMonitorView around tasksInfo and open it with ShowDialog. On the else side they wait for one result, close the splash screen and, if the result does not convert to true, call UIHelper.ShowMessage with seven arguments. Both pieces are written out in full in the configure handler and again in the remove handler.

Comparing the copies argument by argument, I find no difference except indentation. The progress window takes the same header resource, ProgressListHeader_AffectedDevices, and the same owner. The failure message takes the same title, the same ResultValue_OperationFailed text, the same two nulls, the same false and the same technicalDetails expression. Nothing about these calls depends on whether a key is being set or removed, so the repetition carries no information. It has already begun to diverge in a small way: the configure copy explains that the window is modal and receives running tasks, while the remove copy has no such explanation.

The cost is in maintenance. ShowMessage is called with positional nulls and a bare false, which is the sort of call that is hard to compare by eye. If someone changes the owner window or adds a caption in one handler and forgets the other, the two buttons behave differently, and nothing in the compiler or the layout of the code points that out.

I want two small private methods, one for each kind of feedback. ShowSecretProgressWindow takes the dictionary of tasks and opens the window; ShowSecretFailureMessage takes the Result and shows the message. They go just ahead of the configure handler, so they sit next to their only users. Neither needs anything from the view instance, since both work from their parameter, StringProvider and Application.Current.MainWindow, so both can be static.

The more ambitious alternative is a single method that takes the operation as a delegate and owns the whole flow, from choosing the units to reporting. I decide against that here. It would have to bridge the type used for the current unit and the type used in the multi-unit case, which are probably not the same, and it would mix starting work with presenting its outcome. The presentation is the part that is identical as it stands, so it can be shared without touching how the work is started or awaited.

I also consider moving the success check into the failure method, so that a handler would simply hand over its result. I prefer to keep the check `if (!(bool)result)` in the handlers. It leaves the condition visible where the result arrives, and a method named for showing a failure then always shows one. The splash screen call also stays in the handlers, before the check, so the message still appears only after the splash is closed.

Take a multi-unit removal where tasksInfo holds two entries. Today the remove handler creates the view model from those two entries and the header string, creates the window with the main window as owner, and blocks in ShowDialog until it is closed. With the shared method the handler passes the same dictionary, the same two objects are built in the same order, and ShowDialog blocks inside the method, so the handler does not continue any earlier. An empty dictionary is treated as before too: there is no count check today, the window is opened anyway, and I add no check.

For a single unit, take a result that converts to false. Today the user gets the message titled from DialogTitle, with the ResultValue_OperationFailed text and the details from GetErrorMessageFromResult. Under the new arrangement the handler enters the same branch and the shared method makes the same call with the same values. A result that converts to true skips the branch in both arrangements, and nothing is shown.

The parameter types deserve a moment. I keep the progress parameter as the concrete Dictionary of Task<TaskCompletionInfo> to TaskInfo, so the view model constructor is given exactly the type the handlers use now. The failure method takes Result, which is probably what the device secret calls return directly; if they return something more derived it still fits. Application.Current.MainWindow is read when the feedback is shown, as today, and is not captured earlier. Exceptions from opening either window still travel up through the handler, because the methods catch nothing.

These methods open real windows, so a plain unit test would need some way to substitute the UI, and I do not want to introduce that for a tidy-up. What should be pinned down, by hand or by UI automation, is a pair of scenarios for each button: a multi-unit run shows the progress window with the affected-devices header, and a single failing unit shows one message with technical details after the splash has gone. A single successful unit should show no message at all.

@@ -175,6 +175,35 @@
         }
 
         /// <summary>
+        /// Shows the progress of a device secret operation on several units. The window is modal
+        /// and receives the tasks that are already running together with the header text, so this
+        /// method returns only after the user has closed it.
+        /// </summary>
+        private static void ShowSecretProgressWindow(Dictionary<Task<TaskCompletionInfo>, TaskInfo> tasksInfo)
+        {
+            var progressMonitorWindow = new MultipleProgressMonitorView(
+                new MultipleProgressMonitorViewModel(tasksInfo, StringProvider.LoadString("ProgressListHeader_AffectedDevices")),
+                Application.Current.MainWindow);
+            progressMonitorWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells the user that a device secret operation on a single unit has failed. The caller
+        /// checks the result first and closes the splash screen; the error text taken from the
+        /// result is shown as the technical details.
+        /// </summary>
+        private static void ShowSecretFailureMessage(Result result)
+        {
+            UIHelper.ShowMessage(StringProvider.LoadString("DialogTitle"),
+                           null,
+                           StringProvider.LoadString("ResultValue_OperationFailed"),
+                           null,
+                           Application.Current.MainWindow,
+                           false,
+                           technicalDetails: StringProvider.GetErrorMessageFromResult(result));
+        }
+
+        /// <summary>
         /// Runs as an async void WPF event handler. Nothing is sent unless the secret dialog
         /// returns true; the entered secret is read from the DeviceSecretViewModel after the dialog
         /// closes.
@@ -228,13 +257,7 @@
                     }
                     catch (OperationCanceledException) { /*Canceled*/ }
 
-                    // Show the progress monitor window
-                    var progressMonitorWindow = new MultipleProgressMonitorView(
-                        new MultipleProgressMonitorViewModel(tasksInfo, StringProvider.LoadString("ProgressListHeader_AffectedDevices")),
-                        Application.Current.MainWindow);
-                    // Modal; the window receives the tasks that are already running together with
-                    // the header text.
-                    progressMonitorWindow.ShowDialog();
+                    ShowSecretProgressWindow(tasksInfo);
                 }
                 else
                 {
@@ -249,13 +272,7 @@
                     // from the Result goes into the technical details.
                     if (!(bool)result)
                     {
-                        UIHelper.ShowMessage(StringProvider.LoadString("DialogTitle"),
-                                       null,
-                                       StringProvider.LoadString("ResultValue_OperationFailed"),
-                                       null,
-                                       Application.Current.MainWindow,
-                                       false,
-                                       technicalDetails: StringProvider.GetErrorMessageFromResult(result));
+                        ShowSecretFailureMessage(result);
                     }
                 }
             }
@@ -301,11 +318,7 @@
                 }
                 catch (OperationCanceledException) { /*Canceled*/ }
 
-                // Show the progress monitor window
-                var progressMonitorWindow = new MultipleProgressMonitorView(
-                    new MultipleProgressMonitorViewModel(tasksInfo, StringProvider.LoadString("ProgressListHeader_AffectedDevices")),
-                    Application.Current.MainWindow);
-                progressMonitorWindow.ShowDialog();
+                ShowSecretProgressWindow(tasksInfo);
             }
             else
             {
@@ -318,13 +331,7 @@
                 SplashScreenControl.Close();
                 if (!(bool)result)
                 {
-                    UIHelper.ShowMessage(StringProvider.LoadString("DialogTitle"),
-                                   null,
-                                   StringProvider.LoadString("ResultValue_OperationFailed"),
-                                   null,
-                                   Application.Current.MainWindow,
-                                   false,
-                                   technicalDetails: StringProvider.GetErrorMessageFromResult(result));
+                    ShowSecretFailureMessage(result);
                 }
             }
         }
